When a selection or tab has several Print actions, or several Excel actions, the converted modes element keeps only the last condition found. The other conditions vanish, and an action that is always available ends up restricted by its neighbour's condition. The converted mode should be available whenever any of its source actions was. Differing conditions are joined as alternatives and repeats are kept once. If any action has a missing or blank condition, the mode carries no condition, not even one already on the modes element. An object with one action and a real condition must convert as it does today.

The conversion walks every node matched by actions/action and looks for the names Excel and Print. For each match it sets a flag and, if the action has a condition attribute, stores the value in a single string, exportCondition or reportCondition. Those strings then go to AddStandardMode, which writes Export or Report and, when the string is not empty, an ExportCondition or ReportCondition beside it.

The weakness is that one string stands for any number of actions. Each later condition overwrites the earlier one, and the comment above the loop says so openly: the last one that has a condition wins. Nothing tells the person converting the instance that a condition was dropped. The result looks complete, but it answers a different question from the one the source document asked.

Take a selection with two Print actions, the first with condition "&Total > 0" and the second with "&Closed = 1". Today reportCondition ends as "&Closed = 1", so the modes element gets ReportCondition="&Closed = 1". A user with a positive total and an open record could print before the conversion and cannot afterwards. With the new lines the attribute reads "(&Total > 0) or (&Closed = 1)", which lets through exactly the cases that either action let through.

The second example is worse, because no condition is lost but one is wrongly spread. Suppose there is an Excel action with no condition and another with "&Total > 0". The first leaves exportCondition empty, the second fills it, and ExportCondition="&Total > 0" is written. Export was always reachable through the first action, and now it is not. With the new lines the unconditional action decides the matter and no ExportCondition is written.

Present behaviour also depends on order when a condition attribute exists but is empty. An empty value after "&Total > 0" resets the string and gives no condition, while the same two actions in reverse give "&Total > 0". Two documents with the same meaning therefore convert differently. Treating an empty condition as always available, wherever it appears, removes that dependence on order.

The rule I want is a plain logical or over the actions of one kind, since each action is a separate way to reach the same function. Joining with and would be stricter than any single source action, and keeping the first condition instead of the last would only move the loss. Emitting several mode attributes is not possible either, because one element cannot carry two attributes named ReportCondition.

I keep the single loop and the two flags, and let the loop gather conditions into one list per kind. A small helper, GetActionCondition, returns the attribute value or an empty string when the attribute is missing, so every matching action contributes an entry. That matters: if the loop skipped actions without a condition, as it does now, the later step could not know that an unrestricted action was present.

A second helper, CombineActionConditions, turns the list into the one string AddStandardMode already accepts. It returns an empty string as soon as it meets a blank entry, and also for an empty list, which is the case when no action of that kind exists. This leaves the signature of AddStandardMode alone, so anything else that calls it still compiles.

Parentheses are needed around each part because a condition may itself contain and or or. Without them the meaning would rest on operator precedence inside text this code does not parse. A lone condition gets no parentheses and passes through exactly as written, so a single Print action with "&Closed = 1" still gives ReportCondition="&Closed = 1". I do not want the ordinary instance to show a needless difference after conversion.

Repeated conditions are kept once, compared as exact text. Two Print actions that both say "&Closed = 1" then give that same text, as they do today, rather than a clumsy pair of identical alternatives. Conditions that differ only in spacing are both kept, which is redundant but correct. Going further would mean understanding the expression language, and this helper has no business doing that. Order follows the order of the actions, so the output is predictable.

Blank needs a precise meaning. I count a value made only of whitespace as blank, because joining it would produce an empty pair of parentheses. That does change one odd case: a single action whose condition is just a space now yields no condition attribute, where the present check against string.Empty lets the space through. An expression of only whitespace restricts nothing sensible, so I accept that difference.

AddStandardMode needs a matching adjustment. It appends a condition attribute only when there is one to write, and otherwise leaves the element untouched. If the modes element it receives already holds ReportCondition, perhaps from an earlier conversion, an unrestricted Print action would set Report to "<default>" while the old restriction stayed in force. So when the mode is present and the condition is empty, the leftover attribute is removed. RemoveNamedItem does nothing when the name is absent, so no prior check is required. When the mode is not present I leave any such attribute alone, since no action then says anything about it.

One assumption deserves a check: the joined text relies on or being the alternative operator in these conditions, and on each condition being a bare expression without a closing terminator. Both are probably true for action conditions in pattern instances, but a real instance with two conditional actions should be opened after conversion to confirm it. The comment about the last condition winning, the note on empty conditions and the summary at the top all have to describe the new rule as well.

Tests should pin the two examples above, each in both action orders, with the joined text following the order of the actions and the unrestricted case giving no condition either way. They should also cover one conditional action passing through unchanged, a repeated condition appearing once, and a whitespace-only condition. A further case starts from a modes element that already has ReportCondition and an unrestricted Print action, and expects the attribute to be gone. Print and Excel conditions on the same object must stay separate throughout.

@@ -1,12 +1,14 @@
 /*
  * Converts a pattern instance XML document in place into a different layout. Print and Excel
- * actions on selections and tabs become attributes on a modes element. Link parameters become
+ * actions on selections and tabs become attributes on a modes element, and the conditions of
+ * several actions of the same kind are joined into one. Link parameters become
  * arguments. Parameters, attributes, variables and order attributes are passed through the
  * inherited AddPrefixToElement, FixPartGlobalID and RenameElement helpers. Each Convert method
  * takes the whole document. PostConversionConvertLink also checks each link's web panel against
  * currentModel and logs the links whose panel is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -66,33 +68,72 @@
             }
             bool hasExport = false;
             bool hasReport = false;
-            string reportCondition = string.Empty;
-            string exportCondition = string.Empty;
-            // Each action needs a name attribute. If several Excel or Print actions exist, the
-            // condition of the last one that has a condition wins.
+            List<string> reportConditions = new List<string>();
+            List<string> exportConditions = new List<string>();
+            // Each action needs a name attribute. Every Excel or Print action adds one entry to its
+            // list, also when it has no condition, so that an action that is always available is
+            // not forgotten when the conditions are combined.
             foreach (XmlNode item in objectNode.SelectNodes("actions/action"))
             {
                 if (item.Attributes["name"].Value == "Excel")
                 {
                     hasExport = true;
-                    if (item.Attributes["condition"] != null)
-                    {
-                        exportCondition = item.Attributes["condition"].Value;
-                    }
+                    exportConditions.Add(GetActionCondition(item));
                 }
                 if (item.Attributes["name"].Value == "Print")
                 {
                     hasReport = true;
-                    if (item.Attributes["condition"] != null)
-                    {
-                        reportCondition = item.Attributes["condition"].Value;
-                    }
+                    reportConditions.Add(GetActionCondition(item));
                 }
             }
             // Report is added before Export, so a full result reads Report, ReportCondition,
             // Export, ExportCondition.
-            AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-            AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+            AddStandardMode(modesNode, "Report", hasReport, CombineActionConditions(reportConditions));
+            AddStandardMode(modesNode, "Export", hasExport, CombineActionConditions(exportConditions));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetActionCondition(XmlNode actionNode)
+        {
+            // A missing condition reads the same as an empty one: the action is always available.
+            XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+            if (conditionAttribute == null)
+            {
+                return string.Empty;
+            }
+            return conditionAttribute.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CombineActionConditions(List<string> conditions)
+        {
+            // The mode must be available whenever at least one of its actions was. Example: "A" and
+            // "B" give "(A) or (B)", while "A" and an empty condition give an empty result.
+            List<string> distinctConditions = new List<string>();
+            foreach (string condition in conditions)
+            {
+                // One action without a real condition makes the whole mode unconditional.
+                if (condition.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                // The same text is kept once, in the order of the actions.
+                if (!distinctConditions.Contains(condition))
+                {
+                    distinctConditions.Add(condition);
+                }
+            }
+            if (distinctConditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single condition is passed on exactly as it was written.
+            if (distinctConditions.Count == 1)
+            {
+                return distinctConditions[0];
+            }
+            // The parentheses keep any "and" or "or" inside a condition from mixing with the others.
+            return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,13 +153,19 @@
                 attribute.Value = "<default>";
             }
             modesNode.Attributes.Append(attribute);
-            // An empty condition, which is the default when no action had one, adds no Condition
-            // attribute.
+            // An empty condition, which means that there is no action or that at least one action is
+            // always available, adds no Condition attribute.
             if (condition != string.Empty)
             {
                 XmlAttribute attributeCondition = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
                 attributeCondition.Value = condition;
                 modesNode.Attributes.Append(attributeCondition);
+            }
+            else if (hasMode)
+            {
+                // A modes element that already existed may still hold an older condition, which
+                // would restrict a mode that is always available. Nothing happens if it has none.
+                modesNode.Attributes.RemoveNamedItem(mode + "Condition");
             }
         }
 
